A history page that fails part way through reading still leaves its earlier rows, identities and counts in the normalizer. The CSV can then be rendered from that fragment, and passing a good copy of the page is rejected as a repeat. A news search can also be rendered before all the articles it reported have been read. Partial history must never come out as a dataset. A failed page should contribute nothing, not even to the row counts, and should be readable again. Rendering should fail with a response error while a page remains unread or reported articles are missing. Complete histories must render exactly as today.

The header comment promises that any inconsistency throws a protocol error instead of keeping partial data. The throwing half holds, but the other half does not. ReadPage writes into the instance while it is still checking the page, and Csv never asks whether what it is about to render is whole.

In ReadPage today, newsTotal and NewsPages are assigned as soon as the pagination check passes, then LastPageRows and SourceRows are updated, and only then does the loop start on the rows. Each reader appends its own result as it goes: ReadPrice to prices, the other two to information. Unique puts every identity straight into the shared set. If the tenth row is bad, the first nine are already in.

A small price page shows the effect. Say it has three rows, for 2024-01-02, 2024-01-03 and 2024-01-04, and the third has a high of 10.5 and a close of 11. The third row throws on the OHLC invariant. By then SourceRows is 3, LastPageRows is 3 and ImportedRows is 2. If Csv is called next with a later capture time, nothing at its entry objects, because the only test there is that the offset is zero, so the two surviving days are rendered as if they were the whole history.

Reading the page again does not help either. With a corrected copy of the same three rows, the first one hits Unique with price:2024-01-02, which the failed attempt left in the set, and the message claims a provider identity was repeated. That is misleading, since the provider repeated nothing. SourceRows has also climbed to 6 by that point, so the failed attempt eats into the MaximumRows allowance too.

The second gap is specific to news. Every news page states the total, and newsTotal keeps it, but it is only used to compare one page with the next. Take a page size of 100 and a search reporting 250 articles. After page 1 alone, Csv happily writes 100 articles. The figure that proves 150 are missing sits in a field next to it.

The download loop runs up to NewsPages and the replay path passes the recorded page numbers before calling Csv, so the ordinary route reads everything. An exception from ReadPage probably ends that route as well. I still want the guarantee to live here, because this class knows the totals and the failures, and a receipt lacking one page would otherwise be rendered without complaint at this point.

For the first gap I stage each page. ReadPage starts with a fresh PageRows, the three readers and Unique write to that, and a single Accept call after the loop moves everything across. Accept validates nothing, so a page is either taken whole or not at all. This also covers cancellation in the middle of the loop, which passes the catch filter today and leaves the same kind of fragment behind.

I considered rolling back in a catch block: remember the list lengths, truncate them, remove the identities, restore the counters. That needs a second record of what was added and has to be kept right whenever a reader changes. I also considered only a flag that makes the instance unusable after an error. That would stop the bad CSV, but the counts would still disagree with any complete set of rows, and a page could not be read again.

Staging alone is not enough, though. If price page 1 succeeds and page 2 fails, the rows held are clean but still not the requested history. So ReadPage records the page number in unfinishedPages before it does anything else, and Accept removes it. Csv throws while any number remains. I use a set rather than a single number because page 3 may be read successfully after page 2 has failed, and that must not hide the hole.

For news, Csv also compares newsTotal with SourceRows. The pagination check already insists that each page holds exactly its expected number of rows, and identities cannot repeat across pages, so the sum reaches the total only when every page has been accepted. A search with no hits reports total 0 and contributes 0 rows, so it still renders just the header. If no news page was ever accepted, newsTotal is null, the comparison is unequal and Csv throws; an unanswered search is not an empty one.

With the new lines, the three-row price page leaves SourceRows and ImportedRows at 0 after the failure, and Csv refuses. Passing the corrected copy then succeeds: SourceRows and ImportedRows both become 3, the page leaves unfinishedPages and Csv can go on. For the news example, page 1 alone gives SourceRows 100 against a total of 250 and Csv throws; once pages 2 and 3 bring it to 250, it goes ahead.

The checks within a page keep their order and messages. Unique now looks in both the accepted identities and the staged ones, so a duplicate inside one page and a duplicate from an earlier page fail on the same row as before. The cumulative limit still runs ahead of the rows, on a local sum under checked arithmetic, so an overflow still becomes the malformed-input error. Out-of-range financial rows are still counted as excluded, only in the staged counter first.

One consequence deserves a thought. If a caller passes a page that was already accepted, and it holds rows, the repeat throws and its number stays unfinished, so Csv refuses from then on although the earlier copy was fine. I accept that: being handed the same rows twice is just the sort of inconsistency this class exists to reject. For price and financial requests I cannot tell that a chunk was never passed at all, since nothing in those responses states a total, so that remains the caller's duty.

Tests should pin a price page with a bad last row: counts at zero, Csv throwing, then the corrected page accepted and rendered in full. A second should cancel midway and find the same clean state. For news, I want one page of a multi-page search to make Csv throw, all pages to make it render, and an empty search to give only the header. One more should fail page 2, accept page 3 and confirm that Csv still refuses.

@@ -2,10 +2,12 @@
  * Turns raw provider history pages (daily prices, financial statements or news search results)
  * into validated rows, then writes them out as a fully quoted CSV. The caller passes each response
  * body to ReadPage one page at a time. A null fmpRequest selects the news path; otherwise the FMP
- * kind picks the price or financial reader. Each row is checked against the request, and its
- * identity goes into one set shared by all pages. Csv then sorts the collected rows and checks
- * them against the capture time. Any inconsistency throws a protocol error instead of keeping
- * partial data.
+ * kind picks the price or financial reader. Each row is checked against the request and staged
+ * with the rest of its page; a page joins the collected rows only when all of it is valid. Row
+ * identities must be unique across all pages. Csv refuses to render while a failed page has not
+ * been read again or, for news, while reported articles are missing. Otherwise it sorts the
+ * collected rows and checks them against the capture time. Any inconsistency throws a protocol
+ * error instead of keeping partial data.
  */
 using System.Globalization;
 using System.Text;
@@ -39,27 +41,48 @@
     private static readonly string[] BalanceMetrics = ["totalAssets", "totalLiabilities", "totalStockholdersEquity", "cashAndCashEquivalents", "totalDebt", "netDebt", "totalCurrentAssets", "totalCurrentLiabilities", "inventory", "netReceivables"];
     private static readonly string[] CashMetrics = ["netIncome", "operatingCashFlow", "capitalExpenditure", "freeCashFlow", "netCashProvidedByOperatingActivities", "netCashProvidedByInvestingActivities", "netCashProvidedByFinancingActivities", "cashAtEndOfPeriod", "netChangeInCash"];
     /// <summary>
-    /// Holds the total from the first news page; every later page must report the same total.
+    /// Holds the total from the first accepted news page; every later page must report the same
+    /// total, and Csv renders only when that many rows have been read.
     /// </summary>
     private int? newsTotal;
-
+    /// <summary>
+    /// Collects what the page being read contributes. Accept moves it into the instance at the end
+    /// of a valid page; whatever a failed page left here is dropped by the next ReadPage.
+    /// </summary>
+    private PageRows staged = new();
+    /// <summary>
+    /// Numbers of pages whose reading began but did not succeed. A number leaves this set only
+    /// when that page is read in full, and Csv refuses to render while any is left.
+    /// </summary>
+    private readonly HashSet<int> unfinishedPages = [];
+
+    /// <summary>
+    /// This count and the ones below cover accepted pages only, so they always agree with the
+    /// collected rows.
+    /// </summary>
     internal int SourceRows { get; private set; }
     internal int ExcludedRows { get; private set; }
     internal int ImportedRows => prices.Count + information.Count;
     internal int LastPageRows { get; private set; }
     /// <summary>
-    /// Every news page overwrites this with its computed page count, which is at least 1; FMP pages
-    /// leave it at 1.
+    /// Every accepted news page overwrites this with its computed page count, which is at least 1;
+    /// FMP pages leave it at 1.
     /// </summary>
     internal int NewsPages { get; private set; } = 1;
 
     /// <summary>
-    /// Parses one page, checks its shape and pagination, adds its row count to the totals and hands
-    /// each row to a reader. Pages must arrive in order, with page starting at 1, because the news
-    /// checks compare the echoed page number with it.
+    /// Parses one page, checks its shape and pagination and hands each row to a reader. Rows,
+    /// identities and counts are staged and join the instance together once the whole page is
+    /// valid, so a page that throws contributes nothing and may be passed again. Pages must arrive
+    /// in order, with page starting at 1, because the news checks compare the echoed page number
+    /// with it.
     /// </summary>
     internal void ReadPage(byte[] body, string secret, HistoryHttpRequest query, int page, CancellationToken token)
     {
+        // The page counts as unfinished until Accept runs, whether an error or a cancellation
+        // ends the read early.
+        unfinishedPages.Add(page);
+        staged = new();
         try
         {
             using var document = HistoryJson.Parse(body, secret, token);
@@ -90,15 +113,15 @@
                 // may be either the page size or the expected count. The total must not change
                 // between pages.
                 if (actualPage != page || pages != expectedPages && !(total == 0 && pages == 1) || page > Math.Max(1, expectedPages) || rows.GetArrayLength() != expected || count != HistoryProtocol.NewsPageSize && count != expected || newsTotal is not null and { } discovered && discovered != total) throw HistoryProtocol.Error("Response", "News pagination changed, is incomplete or has inconsistent page metadata.");
-                newsTotal = total;
-                NewsPages = Math.Max(1, expectedPages);
-            }
-            LastPageRows = rows.GetArrayLength();
+                staged.NewsTotal = total;
+                staged.NewsPages = Math.Max(1, expectedPages);
+            }
+            staged.SourceRows = rows.GetArrayLength();
             // Checked arithmetic turns overflow into an OverflowException, which the catch below
             // reports as malformed input.
-            SourceRows = checked(SourceRows + LastPageRows);
+            var cumulativeRows = checked(SourceRows + staged.SourceRows);
             // The cumulative limit is enforced before any row of this page is parsed.
-            if (SourceRows > HistoryProtocol.MaximumRows) throw HistoryProtocol.Error("Limit", "History exceeds 20,000 source rows.");
+            if (cumulativeRows > HistoryProtocol.MaximumRows) throw HistoryProtocol.Error("Limit", "History exceeds 20,000 source rows.");
             foreach (var row in rows.EnumerateArray())
             {
                 token.ThrowIfCancellationRequested();
@@ -107,6 +130,8 @@
                 else if (fmpRequest.Kind == FmpHistoryKind.DailyPrices) ReadPrice(row, query);
                 else ReadFinancial(row);
             }
+            // Only a page whose every row passed gets this far.
+            Accept(page);
         }
         catch (Exception error) when (error is JsonException or DecoderFallbackException or FormatException or OverflowException or InvalidOperationException or ArgumentException)
         {
@@ -117,12 +142,18 @@
     }
 
     /// <summary>
-    /// Renders the collected rows once all pages are read; fetchedUtc is the observed capture time
-    /// against which completeness is judged.
+    /// Renders the collected rows once all pages are read, and throws while a failed page is still
+    /// outstanding or reported news articles are missing; fetchedUtc is the observed capture time
+    /// against which the completeness of each row is judged.
     /// </summary>
     internal byte[] Csv(DateTimeOffset fetchedUtc, CancellationToken token)
     {
         if (fetchedUtc.Offset != TimeSpan.Zero) throw HistoryProtocol.Error("Response", "Capture time must be UTC.");
+        if (unfinishedPages.Count != 0) throw HistoryProtocol.Error("Response", "A history page was not read in full; no partial dataset was published.");
+        // Each accepted news page holds exactly its expected number of rows and no identity
+        // repeats, so the sum reaches the reported total only when every page has been read. The
+        // total is null, and therefore unequal, when no news page was accepted at all.
+        if (fmpRequest is null && newsTotal != SourceRows) throw HistoryProtocol.Error("Response", "Not every reported news article was read; no partial dataset was published.");
         var dailyPrices = fmpRequest?.Kind == FmpHistoryKind.DailyPrices;
         var builder = new StringBuilder(dailyPrices ? "timestamp,closeTimestamp,open,high,low,close,volume\n" : "time,provider,eventId,category,headline,sourceUrl,publishedUtc,snapshotFetchedUtc,timingBasis,metricsJson\n");
         if (dailyPrices)
@@ -177,7 +208,7 @@
         // close, or whose price is not positive. For example open 10, high 12, low 9, close 11
         // passes, while high 10.5 with close 11 fails.
         if (open <= 0 || high <= 0 || low <= 0 || close <= 0 || volume < 0 || low > high || low > open || low > close || high < open || high < close) throw HistoryProtocol.Error("Response", "Daily prices violate OHLC or nonnegative-volume invariants.");
-        prices.Add(new(date, open, high, low, close, volume));
+        staged.Prices.Add(new(date, open, high, low, close, volume));
     }
 
     private void ReadFinancial(JsonElement row)
@@ -205,8 +236,8 @@
         if (metrics.Count == 0) throw HistoryProtocol.Error("Response", "A financial row has no supported non-null metrics.");
         // Out-of-range rows are still fully validated and their identity recorded before being
         // counted as excluded, so duplicates among them are still caught.
-        if (fiscal < fmpRequest.From || fiscal > fmpRequest.Through) { ExcludedRows++; return; }
-        information.Add(new(id, fmpRequest.Kind + " " + fmpRequest.Symbol + " " + HistoryProtocol.Date(fiscal) + " " + period, null, published, metrics));
+        if (fiscal < fmpRequest.From || fiscal > fmpRequest.Through) { staged.ExcludedRows++; return; }
+        staged.Information.Add(new(id, fmpRequest.Kind + " " + fmpRequest.Symbol + " " + HistoryProtocol.Date(fiscal) + " " + period, null, published, metrics));
     }
 
     private void ReadNews(JsonElement row)
@@ -224,11 +255,46 @@
         // Sentiment is optional, but when present it must lie between -1 and +1 inclusive and is
         // stored as the only metric.
         if (row.TryGetProperty("sentiment", out var value) && value.ValueKind != JsonValueKind.Null) { var sentiment = HistoryJson.Decimal(value); if (sentiment is < -1 or > 1) throw HistoryProtocol.Error("Response", "Article sentiment is outside -1 to +1."); metrics.Add("sentiment", sentiment); }
-        information.Add(new("newsapi:" + uri, headline, source, published, metrics));
+        staged.Information.Add(new("newsapi:" + uri, headline, source, published, metrics));
     }
 
     private void RequireSymbol(JsonElement row) { if (HistoryJson.String(row, "symbol", 32) != fmpRequest!.Symbol) throw HistoryProtocol.Error("Response", "An FMP row does not match the requested symbol."); }
-    private void Unique(string id) { if (!identities.Add(id)) throw HistoryProtocol.Error("Response", "A provider identity was repeated within or across pages."); }
+    /// <summary>
+    /// An identity must be new both to the accepted pages and to the page being read.
+    /// </summary>
+    private void Unique(string id) { if (identities.Contains(id) || !staged.Identities.Add(id)) throw HistoryProtocol.Error("Response", "A provider identity was repeated within or across pages."); }
+
+    /// <summary>
+    /// Moves the staged page into the instance. Nothing is validated here, so a page is taken
+    /// whole or, when its reading threw earlier, not at all.
+    /// </summary>
+    private void Accept(int page)
+    {
+        prices.AddRange(staged.Prices);
+        information.AddRange(staged.Information);
+        identities.UnionWith(staged.Identities);
+        SourceRows += staged.SourceRows;
+        ExcludedRows += staged.ExcludedRows;
+        LastPageRows = staged.SourceRows;
+        // On the FMP path these two keep their initial values, null and 1.
+        newsTotal = staged.NewsTotal;
+        NewsPages = staged.NewsPages;
+        unfinishedPages.Remove(page);
+    }
+
+    /// <summary>
+    /// Everything a single page adds to the instance, held apart until the page proves valid.
+    /// </summary>
+    private sealed class PageRows
+    {
+        internal List<PriceRow> Prices { get; } = [];
+        internal List<InfoRow> Information { get; } = [];
+        internal HashSet<string> Identities { get; } = new(StringComparer.Ordinal);
+        internal int SourceRows { get; set; }
+        internal int ExcludedRows { get; set; }
+        internal int? NewsTotal { get; set; }
+        internal int NewsPages { get; set; } = 1;
+    }
 
     /// <summary>
     /// Every cell is quoted and embedded quotes are doubled, so a"b is written as "a""b". The
